The file-helper test checks the recursive helpers (CopyDirectory, FindAllSVNFolder, DeleteFolder) on a tree only two levels deep with a handful of files. These helpers walk whole build trees, the busiest paths in this code, yet a regression that skips entries deeper down, drops .svn folders only near the top, or fails on a read-only file far from the root would pass. I want a case that drives these walks over a deeper, wider tree and checks every entry. Teardown should also stop loading every path of the larger tree into memory before clearing read-only flags.

Today the test class has a single fact that runs the helpers as one chain. For the recursive part it writes four files under src: a.txt at the top, sub/b.txt one level down, and one .svn folder at each of those two levels. CopyDirectory, FindAllSVNFolder and DeleteFolder are then checked against that tree. The checks after CopyDirectory and FindAllSVNFolder each name a specific path, such as dst/sub/b.txt or dst/sub/.svn, so nothing confirms that the whole tree arrived.

That matters because these three calls are the part of Function that walks directories recursively, and in a build they run over trees with many levels and many files. A tree two levels deep cannot tell recursion that stops after the first subfolder from recursion that reaches every level. It also cannot tell a loop that handles only the first entry of a folder from one that handles all of them. The chain does check, in the svnwork step, that entries after a kept one still go, but only for two folders.

So I want a second fact that builds a tree from two constants, Depth and Width. At each level it writes Width regular files named f0.txt to f3.txt, holding the text "d-w" for level d and file w, plus a .svn/entries file holding "s" and the level. It then goes one folder deeper, named l0, l1 and so on. With Depth 5 and Width 4 that is 20 regular files and 5 .svn files, 25 in all. The deepest regular file is l0/l1/l2/l3/f3.txt. I declare the constants as class constants next to dir so the expected counts can be read from them.

To compare whole trees I add a small helper, Files. It lists every file under a folder relative to that folder, with forward slashes whatever the platform separator is, sorted ordinally. Comparing two such arrays with Assert.Equal checks presence and absence together, and on failure xUnit shows exactly which path differs. Path.GetRelativePath is part of the standard library on the runtimes where the existing string.Split(string) call already compiles, and System.Linq is already imported, so the helper needs no new import.

The new test follows the same order as the chain. First it checks that src holds Depth * (Width + 1) files, which pins down the fixture itself. After CopyDirectory, Files("dst") must equal Files("src"), and each copied file must have the same text as its source. That catches a copy that reaches every name but writes the wrong content. After FindAllSVNFolder, Files("dst") must equal the source list without entries that contain ".svn/". With the relative form this filter is exact: ".svn/entries" and "l0/.svn/entries" contain it, and "f0.txt" does not. I also assert that no directory named .svn remains anywhere under dst, so an empty .svn folder left behind is also caught.

Next I mark two files read-only: f0.txt at the top and the deepest regular file. Ordinal sorting puts the deepest one last in the list, because '.' sorts before 'f' and 'f' sorts before 'l', so the final entry is l0/l1/l2/l3/f3.txt. The chain already shows that DeleteFolder removes a read-only file at the top. This extends the check to the bottom of the tree, where a helper that clears the flag only at the top would fail. After DeleteFolder the dst folder must still exist and be empty, as in the chain.

Finally I run DeleteFolder on src, which still holds a .svn folder at every level. The svnwork step shows that a folder named .svn is kept and that a folder holding one is kept too. That is probably because it cannot be emptied, and applied over five levels the expected result is that exactly the five .svn/entries files remain. I check this with the same Files comparison, so every regular file at every depth is confirmed gone.

As a worked example for the read-only deep file: today nothing in the suite touches a path three folders below dst. Under the new case, DeleteFolder must reach dst/l0/l1/l2/l3/f3.txt, clear or bypass its ReadOnly flag, delete it, and then remove l3, l2, l1 and l0 in turn, leaving GetFileSystemEntries on dst at zero. For FindAllSVNFolder the list goes from 25 entries to 20, and the dropped five are exactly the ".svn/entries" paths at depths 0 to 4.

The other part is teardown. Dispose calls Directory.GetFiles with AllDirectories, which builds an array of every path before the loop clears a single flag. With the larger tree now in the temp folder, I switch this to Directory.EnumerateFiles, which streams paths as it walks and does the same work. The order in which attributes get cleared does not matter, since each call is independent. Directory.Delete still runs only after the loop finishes, so the enumeration never races the delete.

I considered simply adding more files to the existing chain. But its later steps depend on the exact contents of dst and svnwork, and the svnwork assertions list names exactly, so growing those trees would change what the existing checks mean. A separate fact keeps the chain as it is, and xUnit gives it its own Guid folder, as the field's comment already says. The header comment claims a single test, so I reword it to describe both.

Edge cases: CopyDirectory is called with dst absent, just as in the chain, so I do not depend on how it treats an existing target. The ".svn/" filter treats a path as belonging to .svn only through a folder whose name ends in .svn, so a file such as tag.svn would not be misclassified. No such file is in this fixture anyway. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Calls the static file helpers of Function against a fresh folder under the system temp path. The
- * single test is a chain: later steps use what earlier ones wrote, such as log.txt feeding
- * CopyFile and the copied dst tree feeding FindAllSVNFolder and DeleteFolder. Dispose clears
+ * main test is a chain: later steps use what earlier ones wrote, such as log.txt feeding
+ * CopyFile and the copied dst tree feeding FindAllSVNFolder and DeleteFolder. A second test runs
+ * the recursive helpers over a deeper, wider tree and compares whole file lists. Dispose clears
  * read-only flags on every file before the recursive delete, because the test marks files
  * read-only and such files can make Directory.Delete fail.
  */
@@ -21,12 +22,59 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "files-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Levels, and regular files per level, of the tree the recursive test builds.</summary>
+        const int Depth = 5, Width = 4;
+
         string P(string path) { return Path.Combine(dir, path); }
 
         void Write(string path, string text = "x")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(P(path)));
             File.WriteAllText(P(path), text);
+        }
+
+        /// <summary>Every file under root, relative to it with forward slashes, in ordinal order.</summary>
+        string[] Files(string root)
+        {
+            return Directory.GetFiles(P(root), "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(P(root), f).Replace('\\', '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void The_Recursive_Helpers_Reach_Every_Entry_Of_A_Deep_Wide_Tree()
+        {
+            Directory.CreateDirectory(dir);
+            // Each level holds Width files and a .svn folder, then goes one folder deeper.
+            string level = "src";
+            for (int d = 0; d < Depth; d++)
+            {
+                for (int w = 0; w < Width; w++) Write(level + "/f" + w + ".txt", d + "-" + w);
+                Write(level + "/.svn/entries", "s" + d);
+                level += "/l" + d;
+            }
+            string[] all = Files("src");
+            Assert.Equal(Depth * (Width + 1), all.Length);
+
+            Function.CopyDirectory(P("src"), P("dst"));
+            Assert.Equal(all, Files("dst"));
+            foreach (string f in all) Assert.Equal(File.ReadAllText(P("src/" + f)), File.ReadAllText(P("dst/" + f)));
+
+            Function.FindAllSVNFolder(P("dst"));
+            Assert.Equal(all.Where(f => !f.Contains(".svn/")), Files("dst"));
+            Assert.Empty(Directory.GetDirectories(P("dst"), ".svn", SearchOption.AllDirectories));
+
+            // Ordinal order puts the deepest regular file last; it and a top-level file are made
+            // read-only, yet DeleteFolder must still empty dst.
+            File.SetAttributes(P("dst/" + all[all.Length - 1]), FileAttributes.ReadOnly);
+            File.SetAttributes(P("dst/f0.txt"), FileAttributes.ReadOnly);
+            Function.DeleteFolder(P("dst"));
+            Assert.True(Directory.Exists(P("dst")));
+            Assert.Empty(Directory.GetFileSystemEntries(P("dst")));
+
+            // With a .svn folder at every level, only the .svn files survive DeleteFolder.
+            Function.DeleteFolder(P("src"));
+            Assert.Equal(all.Where(f => f.Contains(".svn/")), Files("src"));
         }
 
         [Fact]
@@ -102,7 +150,7 @@
         {
             if (Directory.Exists(dir))
             {
-                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                foreach (string f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
                 Directory.Delete(dir, true);
             }
         }
